Importing an element into the local depot again, while one with the same Guid is already there, always leaves the old element behind as a renamed copy. Repeated imports therefore fill the depot with stale duplicates. Callers should be able to ask for a true replacement that leaves no such copy once the new element is stored. If storing fails, the old content must survive. Default behaviour stays as it is.

When the depot already holds a non-firmware element with the incoming Guid, CopyPatternElement2Db clones the existing one, gives the clone a new identity, appends "__CopyWithNewGuid_" plus that Guid to its name, adds it, and removes the original. Then peC is added again. This is careful, but nothing cleans up the clone once the original has been removed, and the only option in the signature, bKeepM1plusGuid, concerns the identity of the incoming element. Someone who imports the same element regularly gets one more leftover each time.

I want an extra optional parameter, bKeepReplacedElement, defaulting to true, so any call that passes one or two arguments behaves as before. The tempting shortcut is to skip the clone when the flag is false and simply remove the original before the retry. I reject that: if the second AddPatternElement then fails, the old element is gone and the new one is not stored. Keeping the clone as a safety net and dropping it only after the retry reports Ok costs one extra add and remove, but there is always a stored version of the element.

To do that, the method has to remember the clone beyond the block that creates it. A local setAsideCopy starts as null and is set only when the original has really been removed. If that removal fails, the present code already removes the clone again, so the variable must stay null there; otherwise the later cleanup would look up an item that no longer exists. The cleanup sits after ApplicationKind is restored, so the temporary Cps setting still covers only the add call.

Take an element named "Rib" with Guid G in the depot, and an import that carries G as well. Today the depot ends up with the new element under G and the old one as "Rib__CopyWithNewGuid_" followed by a fresh Guid; a further import adds a second leftover. With the flag set to false, the same import passes through the same intermediate state, but after Ok the clone is removed and only the element under G remains. If the retry returns anything other than Ok, the clone stays in both modes, and the old content can still be found under its suffixed name.

If removing the clone fails, I leave the result alone: the new element is stored, so the import did succeed, and the worst case is the leftover we have today. The replaced element may also sit in a different folder from the import target, because it is found by Guid; the summary should say so, since a caller choosing replacement gives up that placement and any local changes. Tests should pin down the default leaving the suffixed copy, the false case leaving exactly one element, a failing retry keeping the clone, and a failing removal of the original not triggering the cleanup.

@@ -392,9 +392,16 @@
         /// <summary>
         /// Copies pe into the local depot folder named in its description and returns true only
         /// when the final add reports Ok.
+        /// With bKeepReplacedElement true, an existing non-firmware element with the same Guid
+        /// stays in the depot as a renamed copy with a new Guid. With false that copy is removed
+        /// as soon as the new element is stored; if storing fails, the copy is kept so the old
+        /// content is not lost. The existing element is found by its Guid, so it may be replaced
+        /// even if it lies in another folder. Firmware elements are never removed.
         /// </summary>
-        internal bool CopyPatternElement2Db(IPatternElementData pe, bool bKeepM1plusGuid=true)
+        internal bool CopyPatternElement2Db(IPatternElementData pe, bool bKeepM1plusGuid=true, bool bKeepReplacedElement=true)
         {
+            // Clone of a replaced element; set only after the original was really removed.
+            IPatternElementData setAsideCopy = null;
             string[] pathToAdd = null;
             string sPatchedDescription = null;
 
@@ -499,6 +506,8 @@
                             alt.ChangeIdentity(false, newGuid);
                             alt.MetaData.Name += "__CopyWithNewGuid_" + newGuid.ToString();
 
+                            // The clone is stored even if bKeepReplacedElement is false: it is the
+                            // fallback in case the retry below fails.
                             var altRes = pracentDir.AddPatternElement(alt);
                             if (altRes == RepositoryProviderResult.Ok)
                             {
@@ -507,6 +516,10 @@
                                 {
                                     repp.GetItem(alt.Id).Remove();
                                 }
+                                else
+                                {
+                                    setAsideCopy = alt;
+                                }
                             }
                         }
                     }
@@ -525,6 +538,14 @@
                 Phx.Components.Infrastructure.ApplicationSettings.ApplicationKind = ApplicationKind.Cps; //default db import behavior is used
                 res = exportFolder.AddPatternElement(peC);
                 Phx.Components.Infrastructure.ApplicationSettings.ApplicationKind = lastAppKind;
+
+                // The new element is stored, so the set-aside clone is no longer needed as a
+                // fallback. A failed removal only leaves the clone behind and does not change the
+                // result of the import.
+                if (!bKeepReplacedElement && setAsideCopy != null && res == RepositoryProviderResult.Ok)
+                {
+                    repp.GetItem(setAsideCopy.Id).Remove();
+                }
 
             }
 
